State change notifications from the started-meetings cache can't be trusted. The object handed to subscribers, or returned by a lookup, keeps changing as heartbeats arrive, so a call reported as ended may already read as active. If one handler throws, later handlers miss the change, and other calls found dead in the same sweep are never reported. A call refreshed during expiry is dropped and later announced as new.

Every change should reach every subscriber once, in the order it happened, carrying the state it reports. Looked-up info should stay as it was when fetched.

The cache stores one object per call, and both writers alter that object in place. The heartbeat update delegate assigns the new call state and activity time onto the existing instance and returns it, and the dead-call sweep does the same with CallConcluded. The comment on the dictionary says so outright: a reference from GetCurrentInfo sees later heartbeat changes without any lock. That is convenient for a caller who wants live data, but it makes the object useless as a record of a particular change.

The notification suffers most. The sweep marks calls first, collects them in a list, and only then logs and invokes CallStateChanged for each. Suppose call A has gone silent and is marked concluded, and before its turn in that last loop a heartbeat arrives with InCall. The heartbeat thread writes InCall onto the same object and raises the event. The sweep then raises its own event with that very object, which now reads InCall. The subscriber hears InCall twice and never learns that the call was considered ended.

The second fault is in how exceptions travel. CallStateChanged is invoked as one multicast call, so a throwing handler stops the handlers behind it. In the heartbeat path that costs one change for some subscribers. In the sweep it costs more, because the exception leaves the whole loop over the marked calls. With calls A and B both silent for six minutes under the five-minute default, a handler that throws on A means B is never announced. B is already concluded, and the candidate query skips concluded calls, so the next sweep does not pick it up either.

The third is in expiry. Keys are gathered first and removed afterwards without another look at the entry. The present comment admits that an entry refreshed after the snapshot is still removed, and that its next heartbeat re-creates it and is announced as a change. That announcement is false: the refresh has already reported the call as active, and a lookup between the two heartbeats finds nothing.

All of this comes down to one requirement, that an announcement describes a real change and arrives intact, so I treat it as one piece of work. The first step is that stored entries are never altered after they are stored. Both writers make a copy, change the copy and put it under the same key. The helper carries over the id, the state, the activity time, the meeting type and the URL, which are the fields the heartbeat path fills in. Anyone holding an earlier object keeps exactly what they were given.

Copies alone do not solve the example with call A. The subscriber would then see a proper InCall from the heartbeat followed by a proper CallConcluded from the sweep, which is worse than before: the last word is that a live call has ended. The order of announcements has to match the order of updates. I therefore want the store and the queueing of its announcement to happen under one lock, shared by the heartbeat path and the sweep. For call A the queue then holds CallConcluded followed by InCall, and that is what the subscriber hears.

Raising the event inside that same lock would be simpler and would also give the right order, but every heartbeat would then wait for whatever a subscriber happens to do. Instead the update lock covers only dictionary work, queueing and a debug line per dead call, and a second lock lets one thread at a time empty the queue. A heartbeat that leaves the state unchanged does not touch the second lock at all, so the common case never waits for a handler.

A background consumer reading a channel is the other obvious shape. I prefer not to use it here, since it would move handlers to a different thread and let the heartbeat handler finish before its change is announced. With the queue emptied by the writers themselves, the thread that made a change returns only once that change has been delivered, either by itself or by the thread that held the announcing lock just before. Handlers are also no longer run by two threads at once, which can only make life easier for them.

There is a price. A heartbeat that does change a state may wait behind a slow handler that the sweep is running, where today the two would overlap. I accept that, because overlap is precisely what allows the wrong order. Lookups stay lock-free on the concurrent dictionary, so a handler that calls GetCurrentInfo from inside the event cannot block on either lock.

For delivery, each handler in the invocation list is called separately, and a failure is logged with the call id and the state being announced. In the example with A and B, the throwing handler produces one error entry for A, the remaining handlers still receive A, and then everyone receives B. The log text for a failing handler differs from today's, where the sweep reports it as a failure to mark dead meetings. That new wording is more accurate.

The sweep keeps its two stages. The candidate query runs without the lock, since it only reads, and the condition is checked again for each call once the lock is held. That second check matters as before: a call refreshed between the two stages is left alone. What changes is that marking becomes a step of its own, which runs under the lock and queues the calls it has marked, while the announcing follows after the lock is released. The activity time is carried onto the marked copy unchanged, so expiry still counts from the last heartbeat.

Expiry gets the same treatment. Under the lock each key is looked up again, and it is removed only if its activity time is still before the cutoff. Take the 12-hour default, a call last heard just over 12 hours ago, and a heartbeat landing right after the keys are collected. Today the entry disappears and the following heartbeat announces InCall a second time. With the repeated check the refreshed entry stays and the following heartbeat announces nothing.

Callers do notice one thing by design: an object from GetCurrentInfo no longer moves along with the call. The service is registered as a singleton behind IStartedMeetingsCachingService, so several consumers may share it, and any that keeps an object and polls its state would have to ask again. Most probably look up on demand, but that still has to be checked. The interface documentation should state the rule plainly, along with the order and isolation that subscribers can now count on.

Tests should pin down the behaviour from outside. Fetch info for a call, send a heartbeat with another state, and assert that the first object is unchanged while a new lookup shows the new state. Register a throwing handler ahead of a recording one, let two calls go silent with a short limit, and assert that the recorder gets both as concluded. Finally, block a handler on a dead-call event while a heartbeat revives that call, and assert that the recorder sees CallConcluded first and InCall second, each exactly once. The interval and limits are already constructor parameters, so none of this needs long waits.

@@ -25,12 +25,17 @@
     {
         /// <summary>
         /// Gets the current meeting info, if it exists, otherwise returns null.
+        /// The result is a snapshot that later heartbeats do not change, ask again to get newer state.
         /// </summary>
         StartedMeetingInfo? GetCurrentInfo(string gatewaycallActivityId);
 
         /// <summary>
         /// Called only when a <see cref="CallState"/> changes on a meeting.
         /// </summary>
+        /// <remarks>
+        /// Changes are announced one at a time, in the order they happened, and each carries the state
+        /// it announces. A subscriber that throws does not keep the others from being called.
+        /// </remarks>
         event Action<StartedMeetingInfo>? CallStateChanged;
     }
 
@@ -63,10 +68,27 @@
         public event Action<StartedMeetingInfo>? CallStateChanged;
 
         /// <summary>
-        /// Values are changed in place by the update delegates, so a reference from GetCurrentInfo
-        /// sees later heartbeat changes without any lock.
+        /// Entries are never changed once stored. An update stores a new object under the same key, so
+        /// a reference from GetCurrentInfo or CallStateChanged stays as it was. Reads need no lock.
         /// </summary>
         private readonly ConcurrentDictionary<string, StartedMeetingInfo> _meetings = new();
+
+        /// <summary>
+        /// Held while heartbeats and cleanup change <see cref="_meetings"/> and queue the announcements,
+        /// so that the queue has the same order as the changes. Never held while subscribers run.
+        /// The load from the database runs before any other writer and does not take it.
+        /// </summary>
+        private readonly object _updateLock = new();
+
+        /// <summary>
+        /// State changes that are stored but not yet announced, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<StartedMeetingInfo> _pendingAnnouncements = new();
+
+        /// <summary>
+        /// Held while the queue is emptied, so only one thread at a time calls the subscribers.
+        /// </summary>
+        private readonly object _announceLock = new();
 
         public StartedMeetingsCachingService(
             ILogger<StartedMeetingsCachingService> logger,
@@ -236,12 +258,21 @@
         {
             try
             {
-                var result = UpdateMeetingInfoWithHeartbeatData(heartbeatFromMeeting);
-
-                // Raised after the dictionary update and outside its delegates. A throwing
-                // subscriber is caught and logged below and skips any later handlers.
-                if (result.stateChanged)
-                    CallStateChanged?.Invoke(result.meetInfo);
+                bool stateChanged;
+                lock (_updateLock)
+                {
+                    var result = UpdateMeetingInfoWithHeartbeatData(heartbeatFromMeeting);
+                    stateChanged = result.stateChanged;
+
+                    // Queued before the lock is released, so announcements keep the order of the
+                    // updates.
+                    if (stateChanged)
+                        _pendingAnnouncements.Enqueue(result.meetInfo);
+                }
+
+                // A heartbeat that changes nothing never waits for subscribers.
+                if (stateChanged)
+                    AnnouncePendingStateChanges();
             } 
             catch (Exception ex)
             {
@@ -253,7 +284,7 @@
         /// Updates the cache dictionary with new heartbeat data for a meeting.
         /// Creates new entry if the meeting doesn't exist, otherwise updates existing entry.
         /// 
-        /// Thread-safe operation using ConcurrentDictionary.AddOrUpdate.
+        /// The caller must hold <see cref="_updateLock"/>.
         /// </summary>
         /// <param name="heartbeatFromMeeting">The heartbeat data containing updated meeting information</param>
         /// <returns>
@@ -263,8 +294,8 @@
         /// </returns>
         private (StartedMeetingInfo meetInfo, bool stateChanged) UpdateMeetingInfoWithHeartbeatData(CallMonitorDataClass heartbeatFromMeeting)
         {
-            // Set inside the AddOrUpdate delegates. These can run more than once under contention,
-            // and each run overwrites the flag, so the last run decides.
+            // Set inside the AddOrUpdate delegates. The update lock keeps other writers out, so
+            // exactly one of them runs, and only once.
             bool stateChanged = false;
             var thisState = heartbeatFromMeeting.CallState;
 
@@ -290,8 +321,9 @@
                 {
                     // We found the meeting info, update it and return
                     var oldValue = existing.CallState;
-                    // The existing object is updated in place and returned, so the key keeps the
-                    // same instance.
+                    // The stored object may be in the hands of a reader or subscriber, so a copy is
+                    // updated and takes its place.
+                    existing = CopyOf(existing);
                     existing.CallState = thisState;
                     existing.LastActivitySeen= DateTimeOffset.UtcNow;
                     existing.MeetingTypeConnect = heartbeatFromMeeting.MeetingType;
@@ -356,6 +388,63 @@
         }
         #endregion
 
+        #region Announce state changes
+
+        /// <summary>
+        /// Announces all queued state changes, oldest first. When it returns, every change queued
+        /// before the call has been announced, by this thread or by another one.
+        /// Must be called without holding <see cref="_updateLock"/>, since subscribers can be slow.
+        /// </summary>
+        private void AnnouncePendingStateChanges()
+        {
+            lock (_announceLock)
+            {
+                while (_pendingAnnouncements.TryDequeue(out var meetInfo))
+                    AnnounceStateChange(meetInfo);
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of <see cref="CallStateChanged"/> with the given change.
+        /// </summary>
+        /// <param name="meetInfo">The meeting info as it was stored by the change</param>
+        private void AnnounceStateChange(StartedMeetingInfo meetInfo)
+        {
+            var subscribers = CallStateChanged;
+            if (subscribers == null)
+                return;
+
+            // Called one by one, so a throwing subscriber affects neither the other subscribers nor
+            // the changes still in the queue.
+            foreach (var subscriber in subscribers.GetInvocationList().Cast<Action<StartedMeetingInfo>>())
+            {
+                try
+                {
+                    subscriber(meetInfo);
+                }
+                catch (Exception ex)
+                {
+                    _logger.JalviviaError(ex, $"Subscriber failed with '{ex.Message}' when call '{meetInfo.GatewaycallActivityId}' was announced with state '{meetInfo.CallState}'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the object that replaces a stored entry when the entry has to change.
+        /// </summary>
+        private static StartedMeetingInfo CopyOf(StartedMeetingInfo source)
+        {
+            return new StartedMeetingInfo
+            {
+                GatewaycallActivityId = source.GatewaycallActivityId,
+                CallState = source.CallState,
+                LastActivitySeen = source.LastActivitySeen,
+                MeetingTypeConnect = source.MeetingTypeConnect,
+                MeetingUrl = source.MeetingUrl,
+            };
+        }
+        #endregion
+
         #region Cleanup
 
         /// <summary>
@@ -370,12 +459,40 @@
                 // Computed once per pass. With the 5-minute default, a sweep at 12:10 gives a
                 // cutoff of 12:05, so a call last seen at 12:04 is marked.
                 var isDeadIfNotActiveSince = DateTimeOffset.UtcNow - _declareDeadWhenNoHeartbeat;
-                var callsMarkedAsDead = new List<StartedMeetingInfo>();
 
                 // First pass: find candidates (active meetings without recent heartbeats)
                 var candidateMeetings = _meetings
                     .Where(m => m.Value.CallState != CallState.CallConcluded && m.Value.LastActivitySeen < isDeadIfNotActiveSince)
                     .ToList();
+
+                if (candidateMeetings.Count == 0)
+                    return;
+
+                // Second pass: mark them while heartbeats wait, then announce without the lock
+                lock (_updateLock)
+                    MarkCandidatesAsDead(candidateMeetings, isDeadIfNotActiveSince);
+
+                AnnouncePendingStateChanges();
+            }
+            catch (Exception ex)
+            {
+                _logger.JalviviaError(ex, "Failed to find or announce dead meetings");
+            }
+        }
+
+        /// <summary>
+        /// Marks the candidates that still have no recent heartbeat as ended and queues the changes.
+        /// The caller must hold <see cref="_updateLock"/>.
+        /// </summary>
+        /// <param name="candidateMeetings">Entries that looked dead when the cache was queried</param>
+        /// <param name="isDeadIfNotActiveSince">Calls last seen before this time are dead</param>
+        private void MarkCandidatesAsDead(
+            List<KeyValuePair<string, StartedMeetingInfo>> candidateMeetings,
+            DateTimeOffset isDeadIfNotActiveSince)
+        {
+            try
+            {
+                var callsMarkedAsDead = new List<StartedMeetingInfo>();
 
                 // The snapshot can be stale. A heartbeat may refresh a call between the query and
                 // this update.
@@ -390,8 +507,10 @@
                                     // refreshed after the snapshot is left alone.
                                     if (existing.CallState != CallState.CallConcluded && existing.LastActivitySeen < isDeadIfNotActiveSince)
                                     {
+                                        // A copy is marked, never the stored object. Its
                                         // LastActivitySeen is not touched, so expiry still counts
                                         // from the last heartbeat.
+                                        existing = CopyOf(existing);
                                         existing.CallState = CallState.CallConcluded;                      
                                         callsMarkedAsDead.Add(existing);
                                         return existing;
@@ -403,12 +522,12 @@
 
                 }
 
-                // Events are raised only after all updates, never from inside the dictionary
-                // delegates.
+                // Queued while the lock is still held, so a heartbeat that revives one of these
+                // calls is announced after its death.
                 foreach (var thiscallMarked in callsMarkedAsDead)
                 {
                     _logger.JalviviaDebug("Marking call " + thiscallMarked.GatewaycallActivityId + " as dead due to no heartbeat for " + DatetimeStringHelper.TimespantoCompact(_declareDeadWhenNoHeartbeat, true));
-                    CallStateChanged?.Invoke(thiscallMarked);
+                    _pendingAnnouncements.Enqueue(thiscallMarked);
                 }
             }
             catch (Exception ex)
@@ -436,14 +555,21 @@
                     .Select(kvp => kvp.Key)
                     .ToList();
 
-                // Remove meetings from cache
-                foreach (var expiredKey in expiredKeys)
-                {
-                    // False if the key is already gone. An entry refreshed after the snapshot is
-                    // still removed; its next heartbeat re-creates it and is announced as a
-                    // change.
-                    if (_meetings.TryRemove(expiredKey, out _))
-                        totalRemoved++;
+                // Remove meetings from cache. Heartbeats wait meanwhile, so the entry that is
+                // checked is also the one that is removed.
+                lock (_updateLock)
+                {
+                    foreach (var expiredKey in expiredKeys)
+                    {
+                        // An entry refreshed after the snapshot stays. Without it the next heartbeat
+                        // would look like a new call and be announced as a change.
+                        if (_meetings.TryGetValue(expiredKey, out var current)
+                            && current.LastActivitySeen < cutoffTime
+                            && _meetings.TryRemove(expiredKey, out _))
+                        {
+                            totalRemoved++;
+                        }
+                    }
                 }
 
                 if (totalRemoved > 0)
